The five bindable properties on the combined order summary control are each registered with a long hand-written call. That call repeats the property name as a string, repeats the property type next to its default value, and repeats the owner type. One property is even registered with a different kind of metadata than the others, for no visible reason. A misspelt name or a default that does not match the declared type would compile and only fail at runtime. The registrations should be uniform and short, and name and default should be tied to the property itself, without changing any name, type or default value.

The control declares five dependency properties: GridSelectionMode, OpenOrderDetailCommand, LeftContent, SendButtonVisibile and SendQuoteCommand. Each has a CLR wrapper and a static readonly field that holds the result of DependencyProperty.Register. Every one of those Register calls passes the same four things in the same order: the name as a string literal, typeof of the property type, typeof(CompCombOrderSummary) as owner, and a metadata object that carries the default. The owner argument is identical five times. The name literal repeats the wrapper's name, and the type argument repeats what the default value already implies.

That repetition carries two real risks. First, the string name has to match the wrapper property exactly. WPF bindings and XAML setters resolve by that string, and a mismatch is not a compile error. SendButtonVisibile is already an unusual spelling, and anyone who tidies the wrapper name later has to remember to change the literal too. Second, the default in PropertyMetadata is typed as object. If someone writes a default whose runtime type differs from the declared property type, Register throws only when the type initializer runs. That happens at first use of the control, not at build time.

The registrations are also inconsistent. GridSelectionMode is spread over three lines with aligned arguments. The others sit on one line. SendQuoteCommand alone uses new FrameworkPropertyMetadata() with no arguments, while its twin OpenOrderDetailCommand uses new PropertyMetadata(null). Both end up with a null default and no flags, so the difference expresses nothing. It only makes a reader wonder whether something special was intended.

I want one small private static generic helper, RegisterProperty<T>(string name, T defaultValue). It calls DependencyProperty.Register(name, typeof(T), typeof(CompCombOrderSummary), new PropertyMetadata(defaultValue)). The owner type then appears once, and the property type and the default come from the same type argument, so they cannot drift apart. Each field initializer passes nameof of its wrapper property. Renaming the wrapper then either carries the name along or fails to compile. nameof needs C# 6. The project's compiler probably supports it, but that still has to be checked against its language version setting.

Calling a static method from a static field initializer is safe regardless of where the method sits in the file, because methods need no initialization. I still place the helper at the top of the region, so a reader meets it before the fields that use it. The registration order of the five fields stays the textual order it is today, because I leave the fields where they are.

I considered a richer alternative: a helper that also takes a PropertyChangedCallback, or a flags parameter, to cover future needs. None of the five properties uses a callback, coercion or flags today, so that would be speculative. I also considered leaving SendQuoteCommand on FrameworkPropertyMetadata and only converting the other four. That keeps the one unexplained exception that this work is meant to remove. The only observable difference from unifying it is the runtime type of the metadata object returned by GetMetadata for that property. Its default value stays null, it has no flags, and the default binding mode stays one-way. Nothing in the control reads that metadata, and the view model takes the control itself as its first constructor argument and probably reads the properties through the wrappers, not through metadata.

Boxing deserves a close look, because the default's runtime type is exactly what Register checks. For GridSelectionMode, today's call passes SelectionMode.Extended, boxed as SelectionMode, with typeof(SelectionMode). The new call RegisterProperty(nameof(GridSelectionMode), SelectionMode.Extended) infers T as SelectionMode. It passes typeof(SelectionMode) and boxes the same value. The registered default is still Extended, and a fresh control with no binding still allows multiple selection. For SendButtonVisibile, T is Visibility and the default stays Visibility.Visible, so the send button still shows by default.

The reference-typed properties need explicit type arguments, because a bare null gives the compiler nothing to infer from. OpenOrderDetailCommand and SendQuoteCommand become RegisterProperty<ICommand>(…, null), so typeof(ICommand) is passed as before. LeftContent becomes RegisterProperty<object>(…, null), matching today's typeof(object). In all three the default is null, exactly as now, so no command runs and no left content shows until something is bound or set.

The comments on the fields mostly stay true. Extended is still the default selection mode. The open-order command still defaults to null. The send button is still visible by default. The comment on SendQuoteCommandProperty talks about metadata built with no arguments, which will no longer describe the code. I reword it to say the default is null like the open-order command, so nothing is sent until a binding or caller supplies a command. The helper gets its own short summary, written in English like the other added summaries, explaining that the type argument fixes both the property type and its default.

Nothing outside the field initializers changes. The CLR wrappers keep their names, types and casts. The public static field names that XAML and other code may refer to stay as they are. The constructor and InitDataContext are untouched, so the view model still receives this control and the four contexts in the same order, and DataContext is still replaced on every call.

A test should pin down the registered surface, so that this refactor, and any later one, is shown to be neutral. For each of the five fields it should assert the registered Name string: "GridSelectionMode", "OpenOrderDetailCommand", "LeftContent", "SendButtonVisibile" and "SendQuoteCommand". It should also assert PropertyType and OwnerType == typeof(CompCombOrderSummary). Finally it should check GetMetadata(typeof(CompCombOrderSummary)).DefaultValue: SelectionMode.Extended, null, null, Visibility.Visible and null respectively. A second check constructs the control on an STA thread and reads the wrappers without setting anything, expecting the same defaults. That catches a broken type initializer immediately.

The result is the same five properties with the same names, types and defaults. Each declaration shrinks to one readable line whose name cannot fall out of step with its wrapper. A default whose type differs from the property type cannot be written by accident.

@@ -20,6 +20,15 @@
     {
         #region  //依赖属性
 
+        /// <summary>
+        /// Registers a dependency property owned by this control. The type argument fixes both the
+        /// property type and the type of its default value, so the two cannot disagree.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(CompCombOrderSummary), new PropertyMetadata(defaultValue));
+        }
+
         public SelectionMode GridSelectionMode
         {
             get { return (SelectionMode)GetValue(GridSelectionModeProperty); }
@@ -30,9 +39,7 @@
         /// caller sets another mode.
         /// </summary>
         public static readonly DependencyProperty GridSelectionModeProperty =
-            DependencyProperty.Register("GridSelectionMode",
-                                        typeof(SelectionMode),
-                                        typeof(CompCombOrderSummary), new PropertyMetadata(SelectionMode.Extended));
+            RegisterProperty(nameof(GridSelectionMode), SelectionMode.Extended);
 
 
         /// <summary>
@@ -47,7 +54,7 @@
         /// The default is null, so no command runs until a binding or caller supplies one.
         /// </summary>
         public static readonly DependencyProperty OpenOrderDetailCommandProperty =
-            DependencyProperty.Register("OpenOrderDetailCommand", typeof(ICommand), typeof(CompCombOrderSummary), new PropertyMetadata(null));
+            RegisterProperty<ICommand>(nameof(OpenOrderDetailCommand), null);
 
 
 
@@ -60,7 +67,7 @@
             set { SetValue(LeftContentProperty, value); }
         }
         public static readonly DependencyProperty LeftContentProperty =
-            DependencyProperty.Register("LeftContent", typeof(object), typeof(CompCombOrderSummary), new PropertyMetadata(null)); 
+            RegisterProperty<object>(nameof(LeftContent), null);
 
         /// <summary>
         /// 发送询价按钮是否可视
@@ -75,7 +82,7 @@
         /// Hidden.
         /// </summary>
         public static readonly DependencyProperty SendButtonVisibileProperty =
-            DependencyProperty.Register("SendButtonVisibile", typeof(Visibility), typeof(CompCombOrderSummary), new PropertyMetadata(Visibility.Visible));
+            RegisterProperty(nameof(SendButtonVisibile), Visibility.Visible);
 
 
 
@@ -89,11 +96,11 @@
             set { SetValue(SendQuoteCommandProperty, value); }
         }
         /// <summary>
-        /// Metadata built with no arguments leaves the default value null, the same as the
-        /// open-order command.
+        /// The default is null, the same as the open-order command, so nothing is sent until a
+        /// binding or caller supplies one.
         /// </summary>
         public static readonly DependencyProperty SendQuoteCommandProperty =
-            DependencyProperty.Register("SendQuoteCommand", typeof(ICommand), typeof(CompCombOrderSummary), new FrameworkPropertyMetadata());
+            RegisterProperty<ICommand>(nameof(SendQuoteCommand), null);
         #endregion
 
         public CompCombOrderSummary()
